The machine helper for the tests only lets a test rewrite the base machine text pair by pair. Every test that wants a common layout has to spell out its own raw replacement texts. Combining a ready-made variant with another means indexing into arrays by hand. Passing an old text without its new text fails with a bare index error instead of saying what went wrong.

Wanted:
- Named variants for DISPLAY2 moved left of the primary and for DISPLAY2 detached.
- One call that loads several variants at once.
- A clear failure when the texts do not come in pairs.

The helper holds one base machine as a verbatim text. `Load` takes a flat list of strings that it reads as old/new pairs. It asserts that each old text is present, replaces it, writes the result to the path in `DEM_MACHINE` and returns freshly refreshed adapters. The only ready-made change is `Display3Registry`, a two-element array that gives DISPLAY3 an 800x600 registry mode at 0,0.

There are two gaps. The first is reuse. I know of a test that combines a locally built left-of-primary pair with the DISPLAY3 registry variant by writing `leftOfPrimary[0], leftOfPrimary[1], Machine.Display3Registry[0], Machine.Display3Registry[1]`. Every such test rebuilds the raw texts of the layout it wants. It also has to index into each array so it can pass it through the one `params string[]` slot. The second gap is the loop itself. It steps `i` by two and reads `replacements[i + 1]` without checking that it exists. `Load("arch 64")` asserts that "arch 64" is in the text and then throws an IndexOutOfRangeException from the array access. That says nothing about a missing partner text.

For combining, the obvious idea is a second `Load` overload taking `params string[][]`. It fails on the existing callers, though. `Load()` with no arguments would fit both overloads in expanded form, so the call becomes ambiguous and many tests would stop compiling. I therefore add a separately named method, `LoadVariants`. It flattens its arrays in order into one pair list and hands that to `Load`. All the assertions, the file write and the refresh then stay in one place. Every present call to `Load` still compiles and binds as it does today.

Before flattening, `LoadVariants` checks each variant on its own for an even length. An odd variant in the middle would otherwise shift every later pair by one. The flat list could then look even and quietly pair a new text of one variant with the old text of the next. `Load` also gets an overall check that fails with a message giving the count. This only changes what an already broken call reports. Callers that pass pairs today see no difference.

The new variants build only on fields whose meaning the base text makes plain. DISPLAY2's `current` and `registry` lines end with its position, 1280 0, right of the 1280-wide primary. Moving it left of the primary means those two numbers become -1024 0, since DISPLAY2 is 1024 wide. The old text is both lines together, which occurs once in the base. I assume, but still have to check, that the stub reads a negative x as it would any other number. A left-of-primary test probably depends on that already. Detaching DISPLAY2 mirrors how the base shows DISPLAY3. The display flag after the name goes from 1 to 0, and the `current` and `registry` lines go away. For the flag I replace `\\.\DISPLAY2 1 `, which matches only the display line, because the adapter line follows the name with a PCI key, not a flag. For the mode lines I replace the block from "K2 Card A\n" through the registry line. "K2 Card A\n" occurs only once, because the adapter line ends in "X Card A". The adapter line stays as it is, so the variant is just a detached display, not a missing adapter. The doc comment says so.

Take `LoadVariants(Machine.Display2LeftOfPrimary, Machine.Display3Registry)`. It flattens to four strings in that order. The two DISPLAY2 lines now end in -1024 0. DISPLAY3 gains "registry 800 600 32 60 0 0 0 0" after its display line, and the adapters are refreshed from that text. For `Load("arch 64")` the present code throws an index error. The new code fails an assertion whose message says the texts come in pairs and that 1 was given.

Order still matters, and that is intended. The replacements apply in sequence, and each old text must be present in the text as the earlier pairs left it. So `LoadVariants(Display2Detached, Display2LeftOfPrimary)` fails on the `Assert.Contains` for the removed `current` line. It does not produce a machine where DISPLAY2 is both detached and placed. I note this rule in the `Load` comment so that anyone combining variants knows that clashing ones fail loudly.

The class summary describes only the base machine. I add one sentence saying that the named variants below change one display each and can be combined. The existing description stays true, because the base text does not change. `Display3Registry` keeps its name and contents, since tests use it directly and through its indices.

A test should pin down three things. `LoadVariants` with `Display2LeftOfPrimary` should report DISPLAY2's position at -1024,0 through the library, while DISPLAY1 stays primary at 0,0. `Display2Detached` should report DISPLAY2 as detached, with DISPLAY1 unchanged. `LoadVariants` with no arguments should behave exactly like `Load()`, since the flattened list is then empty.

@@ -13,6 +13,7 @@
     /// Writes the machine file that the stand-in of stubs/ plays. The base machine: DISPLAY1
     /// (primary) and DISPLAY2 (secondary, right of it) on the vendor card's bus 1, DISPLAY3
     /// detached with no registry mode on another vendor's bus 2, its adapter not present.
+    /// The named variants at the end change one display each and may be combined when loading.
     /// </summary>
     internal static class Machine
     {
@@ -47,10 +48,12 @@
 
         /// <summary>
         /// Writes the base machine with each pair of texts replaced (old, new, old, new, ...) and
-        /// returns the adapters refreshed from it.
+        /// returns the adapters refreshed from it. Each old text must be found in the machine as
+        /// the earlier pairs have left it, and an old text without its new text fails the test.
         /// </summary>
         internal static OSAdapterInfo_0602 Load(params string[] replacements)
         {
+            Assert.True(replacements.Length % 2 == 0, "Machine texts come in pairs of old and new, but " + replacements.Length + " were given.");
             string text = Base;
             for (int i = 0; i < replacements.Length; i += 2)
             {
@@ -63,6 +66,28 @@
             return adapters;
         }
 
+        /// <summary>
+        /// Writes the base machine with the given variants applied in turn, each one a set of
+        /// pairs as for <see cref="Load"/>, and returns the adapters refreshed from it.
+        /// </summary>
+        internal static OSAdapterInfo_0602 LoadVariants(params string[][] variants)
+        {
+            int count = 0;
+            foreach (string[] variant in variants)
+            {
+                Assert.True(variant.Length % 2 == 0, "A machine variant holds pairs of old and new texts, but one holds " + variant.Length + ".");
+                count += variant.Length;
+            }
+            string[] replacements = new string[count];
+            int next = 0;
+            foreach (string[] variant in variants)
+            {
+                Array.Copy(variant, 0, replacements, next, variant.Length);
+                next += variant.Length;
+            }
+            return Load(replacements);
+        }
+
         /// <summary>A display's current mode, read through the library.</summary>
         internal static DisplayModeInfoDataStruct ModeOf(OSModeInfo_0602 modes, int demAdapterIndex)
         {
@@ -73,5 +98,22 @@
 
         /// <summary>The base machine's DISPLAY3 with a registry mode at 0,0.</summary>
         internal static readonly string[] Display3Registry = { "K3 Card B\n", "K3 Card B\nregistry 800 600 32 60 0 0 0 0\n" };
+
+        /// <summary>The base machine's DISPLAY2 at -1024,0, left of the primary, in its current and registry modes.</summary>
+        internal static readonly string[] Display2LeftOfPrimary =
+        {
+            "current 1024 768 32 60 0 0 1280 0\nregistry 1024 768 32 60 0 0 1280 0\n",
+            "current 1024 768 32 60 0 0 -1024 0\nregistry 1024 768 32 60 0 0 -1024 0\n"
+        };
+
+        /// <summary>
+        /// The base machine's DISPLAY2 detached with no current or registry mode, as DISPLAY3 is;
+        /// its adapter is left as it is.
+        /// </summary>
+        internal static readonly string[] Display2Detached =
+        {
+            @"\\.\DISPLAY2 1 ", @"\\.\DISPLAY2 0 ",
+            "K2 Card A\ncurrent 1024 768 32 60 0 0 1280 0\nregistry 1024 768 32 60 0 0 1280 0\n", "K2 Card A\n"
+        };
     }
 }
